Renaming a category does not carry its relations over correctly. When the request also lists parents or children the category already has, each ends up stored twice under the new name. A relation that holds the category on both sides comes out as two rows that still carry the old name on one side, and a relation stored in different letter case can disappear. After a rename, every existing relation should survive with only the new name, and each relation should be stored once, including doubles left by earlier renames. Listed relations that are really new must still be added.

The rename path works in two stages that do not know about each other. First it loads every relation row that names the category on either side and builds fresh copies under 新分类名 in newSortKeyNameList. Later it walks 上级 and 下级 from the request and queues a new row for each name, whatever the copies already contain. Each row gets its own Guid as Id, so nothing in these lines prevents two rows from saying the same thing.

A small example shows it. Take a stored row with 系统分类名称 "数码", 分类关系名称 "手机" and 是否上级 false, and a request that renames "手机" to "移动电话" with "数码" in 上级. The copy becomes "数码" / "移动电话" / false, and the loop over 上级 then queues "数码" / "移动电话" / false again. A request that simply repeats the current parents therefore doubles them. With the new lines the second row is recognised as already held and only the copy is stored.

The copying stage has its own faults. It splits the loaded rows into OldSortUpperList and OldSortLowerList and changes one side per list. A row with the old name on both sides lands in both lists, so "手机" / "手机" turns into "移动电话" / "手机" and "手机" / "移动电话". Both still refer to a name that the rename is retiring. One pass over the loaded rows, replacing the name on whichever side holds it, gives the single row "移动电话" / "移动电话".

The split also compares in C# with ==, which respects letter case, while the rows come from a database query whose comparison depends on the collation. That collation probably ignores case. In that situation a request with 原分类名 "abc" also loads a row stored as "P" / "ABC", and since all loaded rows are deleted while neither list picks this one up, the relation is lost. Comparing with OrdinalIgnoreCase turns it into "P" plus the new name. If the collation does respect case, the row is never loaded and nothing changes for it.

I considered dropping the copies and storing only what the request lists. That would be shorter, but it would silently discard any relation the caller leaves out of a rename, and those survive today. Keeping the merge and making it free of repeats corrects the stored result without changing what a rename preserves. Deleting doubles from the table afterwards would be worse still, because the wrong rows would exist for a while and an extra query would be needed.

So newSortKeyNameList becomes the record of what the renamed category already has. The copying loop checks it before adding a row, and both request loops check it before queuing one and then add what they queue. The comparison is needed in three places, so it belongs in one small private method that takes the list and the candidate row. Passing the row itself keeps the 是否上级 comparison free of assumptions about how that column is declared.

Two rows count as the same relation only when both names match ignoring case and 是否上级 is equal. I keep the flag in the comparison on purpose. A copy takes over the flag of the stored row, while a requested row always has false. If the stored row has true, the requested one is not a true duplicate, and a reader that selects on the flag may depend on it, so both stay as they do now. Ignoring case on the names means a copy spelled "abc" and a requested child "ABC" are one relation, and the stored spelling is kept.

Some visible effects follow. Identical rows already doubled by earlier renames collapse into one the next time that category is renamed, because the copies are checked against each other as well. A request that repeats a name within 上级, or whose children resolve to the same name, also yields one row during a rename. The submit at the end still depends on the two request lists having entries, not on whether anything was queued, so work pending from earlier steps is still written there.

The order of writes stays as it is: the old rows go first, and the copies are still meant to be stored before the requested rows. Adding a requested row to newSortKeyNameList after the copies have been handed over for insertion only affects later checks. The comments that promise a row for every requested name have to mention the exception.

A test should rename a category with one parent and one child while listing both again, and expect exactly two relation rows under the new name. It should also cover an omitted parent that survives, a genuinely new parent that is added, a row naming the category on both sides, a row whose casing differs from 原分类名, a pair of identical stored rows that becomes one, and a stored row with 是否上级 true that remains beside the requested false one.

@@ -58,6 +58,18 @@
             return item;
         }
 
+        /// <summary>
+        /// True when the list already holds the same relation: both names equal, ignoring case, and
+        /// the same 是否上级. Id is not compared.
+        /// </summary>
+        private static bool 关系已存在(List<系统分类上下级关系表> relationList, 系统分类上下级关系表 relation)
+        {
+            return relationList.Any(a =>
+                String.Equals(a.系统分类名称, relation.系统分类名称, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(a.分类关系名称, relation.分类关系名称, StringComparison.OrdinalIgnoreCase)
+                && a.是否上级 == relation.是否上级);
+        }
+
         public  static void 添加分类关系(String json)
         {
             var db = new CyvaLiaDataContext();
@@ -136,42 +148,34 @@
                     .ToList();
 
                 // Rename path: relation rows are rebuilt under the new name, the category row is
-                // renamed, synonyms are re-pointed, then the requested 上级 and 下级 rows are added.
+                // renamed, synonyms are re-pointed, then the requested 上级 and 下级 rows that the
+                // rebuilt rows do not already cover are added.
                 if (addSortRelation.原分类名 != addSortRelation.新分类名)
                 {
                     var sortKeyNameList = db.系统分类上下级关系表
                     .Where( a => a.分类关系名称 == addSortRelation.原分类名 || a.系统分类名称 == addSortRelation.原分类名)
                         .ToList();
+                    // The relations of the category under its new name, each held once.
                     List<系统分类上下级关系表> newSortKeyNameList = new List<系统分类上下级关系表>();
 
                     if (sortKeyNameList.Count != 0)
                     {
-                        // Rows with the old name in 系统分类名称 get copies with the new name there;
-                        // rows with it in 分类关系名称 get copies with the new name on that side. A row
-                        // with the old name on both sides appears in both lists and yields two
-                        // copies.
-                        var OldSortUpperList = sortKeyNameList.Where(a => a.系统分类名称 == addSortRelation.原分类名).ToList();
-                        var OldSortLowerList = sortKeyNameList.Where(a => a.分类关系名称 == addSortRelation.原分类名).ToList();
-
-                        foreach (var item in OldSortUpperList)
-                        {
-                            var exitItem = item;
+                        // Each row gets one copy with the new name on every side that held the old
+                        // one. Case is ignored, because the query above may match names that
+                        // differ only in case.
+                        foreach (var item in sortKeyNameList)
+                        {
                             系统分类上下级关系表 addItem = new 系统分类上下级关系表();
                             addItem.Id = Guid.NewGuid();
-                            addItem.分类关系名称 = exitItem.分类关系名称;
-                            addItem.是否上级 = exitItem.是否上级;
-                            addItem.系统分类名称 = addSortRelation.新分类名;
-                            newSortKeyNameList.Add(addItem);
-                        }
-                        foreach (var item in OldSortLowerList)
-                        {
-                            var exitItem = item;
-                            系统分类上下级关系表 addItem = new 系统分类上下级关系表();
-                            addItem.Id = Guid.NewGuid();
-                            addItem.分类关系名称 = addSortRelation.新分类名;
-                            addItem.是否上级 = exitItem.是否上级;
-                            addItem.系统分类名称 = exitItem.系统分类名称;
-                            newSortKeyNameList.Add(addItem);
+                            addItem.分类关系名称 = String.Equals(item.分类关系名称, addSortRelation.原分类名, StringComparison.OrdinalIgnoreCase)
+                                ? addSortRelation.新分类名 : item.分类关系名称;
+                            addItem.是否上级 = item.是否上级;
+                            addItem.系统分类名称 = String.Equals(item.系统分类名称, addSortRelation.原分类名, StringComparison.OrdinalIgnoreCase)
+                                ? addSortRelation.新分类名 : item.系统分类名称;
+                            if (!关系已存在(newSortKeyNameList, addItem))
+                            {
+                                newSortKeyNameList.Add(addItem);
+                            }
                         }
 
                         // The old rows are deleted and submitted before the category row is
@@ -207,7 +211,7 @@
                     }
                     // Each 上级 name gets a row with itself in 系统分类名称 and the category in 分类关系名称;
                     // each 下级 below gets the category in 系统分类名称. 是否上级 is false on every row added
-                    // here.
+                    // here. A relation already in newSortKeyNameList is not added again.
                     foreach (var item in addSortRelation.上级)
                     {
                         系统分类上下级关系表 addItem = new 系统分类上下级关系表();
@@ -215,7 +219,11 @@
                         addItem.系统分类名称 = item;
                         addItem.分类关系名称 = addSortRelation.新分类名;
                         addItem.是否上级 = false;
-                        db.系统分类上下级关系表.InsertOnSubmit(addItem);
+                        if (!关系已存在(newSortKeyNameList, addItem))
+                        {
+                            newSortKeyNameList.Add(addItem);
+                            db.系统分类上下级关系表.InsertOnSubmit(addItem);
+                        }
                     }
 
                     if (addSortRelation.下级.Count != 0)
@@ -227,7 +235,11 @@
                             addItem.系统分类名称 = addSortRelation.新分类名;
                             addItem.分类关系名称 = item.分类名称;
                             addItem.是否上级 = false;
-                            db.系统分类上下级关系表.InsertOnSubmit(addItem);
+                            if (!关系已存在(newSortKeyNameList, addItem))
+                            {
+                                newSortKeyNameList.Add(addItem);
+                                db.系统分类上下级关系表.InsertOnSubmit(addItem);
+                            }
                         }
                     }
                     // With both lists empty nothing is queued in this tail, so the submit is
